Applying the static IP settings freezes the setup window. Everything runs on the UI thread, so while netsh works the window cannot repaint, move or respond. If netsh never ends, the window stays frozen for good. OK is never enabled, nothing is logged and no completion is reported, so the installer cannot go on. The form should stay responsive while the address is applied. A netsh run that takes unreasonably long should end as a failure and be reported like any other error. Exit codes, messages and the success path should stay as they are today.

Today formShown does all of its work on the UI thread. It sets lblStatus, then calls lblStatus.Refresh() because, as the comment says, the rest of the handler blocks the UI thread until netsh ends. It starts netsh with redirected output, calls StandardOutput.ReadToEnd() and then WaitForExit() with no limit. While that runs the message loop is stalled. The window does not repaint when another window passes over it and cannot be dragged. If netsh hangs, ReadToEnd never returns. In that case the catch is never reached, btnOK stays disabled and ExecutionCompletedEvent is never raised. The setup host subscribes to that event to learn the outcome, so it would wait forever.

Two things are needed, and they serve the same goal of not locking up the installer. The netsh call has to run off the UI thread, and it needs an upper bound on how long it may run. I make formShown async and move the process handling into a private static runNetsh(arguments) that I await through Task.Run. After the await the WindowsFormsSynchronizationContext resumes the handler on the UI thread. So the lines that set lblStatus.Text, call WriteToLog, enable btnOK and raise the event still run where they ran before, in the same order. An exception thrown inside runNetsh comes back through the await into the existing catch. That keeps the single report-and-log path the comments describe, and the failure text stays "The IP address settings failed: " plus the message.

I considered a simpler option: keep everything on the UI thread and only swap WaitForExit() for WaitForExit(timeout). That fixes the endless hang but not the frozen window. It also does not help by itself, because ReadToEnd comes before the wait and would still block without limit. In runNetsh I start StandardOutput.ReadToEndAsync() first, then call WaitForExit(NetshTimeoutMilliseconds). The pipe keeps draining while the timeout counts down, which keeps the protection the old comment gave against a full pipe stalling both processes. When the wait returns false, I kill netsh and throw a TimeoutException. The kill sits in a try/catch, because netsh may exit between the wait and the kill. When the wait succeeds, output.Result is complete, because the stream ends when the process exits. The non-zero exit code check and its message are the same as before.

The adkeyapter lookup and the building of arguments stay in formShown, before the await. They are quick, and First() still throws into the catch when no adapter matches. Because runNetsh is static and gets only the finished argument string, the worker thread touches no control. The lblStatus.Refresh() call and its comment go away. The handler now yields at the await, so the label paints "Applying the IP address settings..." through the normal message loop. Keeping a comment that says the handler blocks the thread would be false.

A responsive window brings a new edge case: the user can now close the form with the title-bar button while netsh is still running. Before, that click simply waited in the queue until the handler finished. Now the form could close, and the continuation would then update a disposed label. The host would also see the form gone before it gets the outcome. I add a private bool applying that is set at the start of formShown and cleared just before btnOK is enabled. I also override OnFormClosing to cancel a close with CloseReason.UserClosing while applying is true. Other close reasons, such as Windows shutting down, still go through. After the step ends, btnOK_Click closes the form as it always did.

For the limit I use a constant NetshTimeoutMilliseconds of 60000. Setting a static address normally finishes in a few seconds, so a minute is generous and still bounded. The timeout message gives the value in whole seconds, NetshTimeoutMilliseconds / 1000, so it reads "60 seconds".

Take an adapter named Ethernet with IPAddress 192.168.1.10, SubNetMask 255.255.255.0 and DefaultGateWay 192.168.1.1, and suppose netsh never exits. Today the window freezes with "Applying the IP address settings..." and nothing more happens. With the new code, after 60000 ms netsh is killed. lblStatus then reads "The IP address settings failed: netsh interface ip set address name="Ethernet" static 192.168.1.10 255.255.255.0 192.168.1.1 did not end within 60 seconds." The same text goes to the log as an Error, btnOK is enabled and the event handler receives InstallStatus.Failure.

Now take the same input where netsh exits with code 1 and prints an error. The result is the same as today: an Exception with "netsh ... exited with 1." followed by the trimmed output, the failure label, an Error log entry and Failure. On exit code 0 the label still reads "The IP address settings are applied to Ethernet." and the event gets Success.

The host's wiring of ExecutionCompletedEvent through new frmInstallKim.ExecutionCompleted(...) is unchanged, because the delegate and event keep their signatures. The main-window test looks for frmInstallKim with an enabled btnOK. It probably pumps messages while it waits, so enabling the button after the await should still satisfy it. That is worth checking. The designer wires formShown as an EventHandler, and an async void method still fits that delegate. ReadToEndAsync and Task.Run need .NET 4.5 or later, which the project probably targets; that also still has to be checked.

Tests should pin down several things. The event fires exactly once with Failure when netsh is replaced by a process that never exits. It fires with Success and the applied-to text on a clean run. The label can repaint while the step runs. A user close during the run is cancelled, while a close after OK goes through.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 
@@ -16,6 +17,11 @@
 {
     public partial class frmInstallKim : Form
     {
+        // How long netsh may run before it is stopped and the step counts as failed.
+        private const int NetshTimeoutMilliseconds = 60000;
+        // True while netsh runs, so the user cannot close the form under the pending outcome.
+        private bool applying;
+
         public frmInstallKim()
         {
             InitializeComponent();
@@ -23,16 +29,15 @@
 
         /// <summary>
         /// Form Shown Event: applies the stored IP settings and reports the outcome.
+        /// netsh runs on a worker thread, so the form keeps painting while it works.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void formShown(object sender, EventArgs e)
+        private async void formShown(object sender, EventArgs e)
         {
             InstallStatus status = InstallStatus.Success;
+            applying = true;
             lblStatus.Text = "Applying the IP address settings...";
-            // Refresh repaints the label at once, because the rest of the handler blocks the UI
-            // thread until netsh ends.
-            lblStatus.Refresh();
             // First throws when no adapter matches, and that lands in the catch below as a
             // Failure.
             try
@@ -46,23 +51,9 @@
 
                 string arguments = string.Format("interface ip set address name=\"{0}\" static {1} {2} {3}",
                     adapter.Name, InstallationData.IPAddress, InstallationData.SubNetMask, InstallationData.DefaultGateWay);
-                ProcessStartInfo startInfo = new ProcessStartInfo("netsh", arguments);
-                startInfo.UseShellExecute = false;
-                startInfo.CreateNoWindow = true;
-                startInfo.RedirectStandardOutput = true;
-                using (Process netsh = Process.Start(startInfo))
-                {
-                    // Output is read to the end before WaitForExit, so a full output pipe cannot
-                    // stall both processes.
-                    string output = netsh.StandardOutput.ReadToEnd();
-                    netsh.WaitForExit();
-                    if (netsh.ExitCode != 0)
-                    {
-                        // A non-zero exit code is turned into an exception, so it takes the same
-                        // report-and-log path as any other error.
-                        throw new Exception(string.Format("netsh {0} exited with {1}. {2}", arguments, netsh.ExitCode, output.Trim()));
-                    }
-                }
+                // The rest of this handler resumes on the UI thread once netsh ends, and any
+                // exception from runNetsh lands in the catch below.
+                await Task.Run(() => runNetsh(arguments));
                 lblStatus.Text = string.Format("The IP address settings are applied to {0}.", adapter.Name);
                 InstallationData.WriteToLog("frmInstallKim", lblStatus.Text, InstallationData.MsgType.Infomation);
             }
@@ -73,11 +64,61 @@
                 InstallationData.WriteToLog("frmInstallKim", lblStatus.Text, InstallationData.MsgType.Error);
             }
             // OK is enabled on both outcomes, before the event is raised.
+            applying = false;
             btnOK.Enabled = true;
 
             // Handlers get Success or Failure; with no handler the form still works.
             if (this.ExecutionCompletedEvent != null)
                 ExecutionCompletedEvent(status);
+        }
+
+        /// <summary>
+        /// Runs netsh with the given arguments on a worker thread; touches no control.
+        /// Throws when netsh exits with a non-zero code or does not end in time.
+        /// </summary>
+        /// <param name="arguments"></param>
+        private static void runNetsh(string arguments)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo("netsh", arguments);
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            startInfo.RedirectStandardOutput = true;
+            using (Process netsh = Process.Start(startInfo))
+            {
+                // Output is drained by its own task while WaitForExit counts down, so a full
+                // output pipe cannot stall netsh until the timeout.
+                Task<string> output = netsh.StandardOutput.ReadToEndAsync();
+                if (!netsh.WaitForExit(NetshTimeoutMilliseconds))
+                {
+                    try
+                    {
+                        netsh.Kill();
+                    }
+                    catch (Exception)
+                    {
+                        // netsh may have ended between the wait and the kill.
+                    }
+                    throw new TimeoutException(string.Format("netsh {0} did not end within {1} seconds.",
+                        arguments, NetshTimeoutMilliseconds / 1000));
+                }
+                if (netsh.ExitCode != 0)
+                {
+                    // A non-zero exit code is turned into an exception, so it takes the same
+                    // report-and-log path as any other error.
+                    throw new Exception(string.Format("netsh {0} exited with {1}. {2}", arguments, netsh.ExitCode, output.Result.Trim()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form open while netsh runs, so the outcome still reaches lblStatus, the log
+        /// and ExecutionCompletedEvent.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (applying && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
